While exploring, the camera can only be limited by the edges of the whole tilemap. A map that holds several rooms therefore shows neighbouring rooms as soon as the player nears a wall. Scripts should be able to confine the following camera to a rectangular part of the map, in world units, and lift that limit again. A part smaller than the view should sit centred. Combat framing keeps using the whole map. The limit should not survive a change of map, and with no limit set everything behaves as it does today.

The target that the camera follows while exploring is simply the player's `RealPosition`. The only thing that restrains it afterwards is the clamp against `mapOrigin` and `mapEnd`, each pulled in by half the view. That stops the view from running off the tilemap, but it knows nothing about what lies inside the tilemap. If one map holds several rooms, the view crosses the wall between two of them whenever the player walks close to it.

Concrete numbers make this clear. Take a map from x 0 to 960 and a view 480 units wide, so the map clamp allows x from 240 to 720. With the player at x 600 the target is 600 and the view covers 360 to 840. If the current room ends at 640, the last 200 units on the right belong to the next room, and a script has no means of preventing that through the target.

What I want is an optional rectangle that narrows the followed position before the map clamp sees it. With a rectangle from x 0 to 640, the same player at 600 gives a confined x of 400, because 640 minus half the view is 400. The map clamp leaves 400 alone, and the view covers 160 to 640, ending exactly at the wall. With no rectangle set, the position passes through untouched and the target is still 600.

I put the limit on the target and not on the final camera position. The header describes the camera as closing a fraction of the gap to its target each frame, with the clamp to the tilemap applied to the result. A tighter rectangle in that last clamp would make the picture jump the moment a script switches it on while the camera is outside. As a change of target, it becomes one more gap to close, both when the limit appears and when it goes.

That choice has a price. A shake offset is added after the target is chosen, so a shake at the edge of the rectangle can briefly show a few units beyond it. I accept this, since the alternative is the jump, and a shake is short and small by nature: the treasure cave entrance, for instance, starts one with strength 1. The map edge remains the hard limit, as the header says.

Only the exploring branch gets the confinement. The combat framing has to show the fighters wherever they stand, and a rectangle drawn for a room could push one of them out of the picture. Keeping the call inside the `else` branch means the combat positions reach the map clamp exactly as before, and when the fight is over the followed position is confined again without any script having to restore it.

A rectangle narrower than the view needs its own rule. Plain clamping would then have a lower bound above its upper bound, and the result would flip between the two depending on the player's position. For a rectangle from x 400 to 720 with a view of 480, the bounds would be 640 and 480, which is nonsense. I return the middle instead, 560, so the room stays still on screen whether the player is at 430 or at 700. Under the present lines those two give 430 and 700.

The two axes are treated separately, because a long corridor is wide enough to scroll and too low to do so. One small helper working on a single axis covers both, and the comparison is inclusive: when the rectangle is exactly as wide as the view, the middle is also the only position the clamp would allow, so both paths agree. A rectangle of zero size falls out naturally as a way to hold the camera on one point.

The map clamp still runs last, so it wins over the rectangle. A rectangle from 0 to 320 at the left edge of the map asks for 160, and the map clamp then raises that to 240. The view shows 0 to 480 and so does reveal something past the rectangle, but the only alternative is showing space outside the map, which is worse. The same order makes a rectangle that partly leaves the map harmless as long as the map itself is larger than the view.

The rectangle is in world units, the same units the map bounds and the player position use here. Tile units would read nicely in a level script, but they would force a conversion through the tile origin and `tileSize` at a moment when the map may not be assigned yet. I also sort the corners on the way in, because a `Rect` may have a negative width or height, and such a value would otherwise look smaller than any view and pin the camera.

Lifetime is the part most likely to go wrong. The class comment on `AssignMap` says a missing tag leaves the previous map in place, and transitions and teleporters both call it. Coordinates from one map mean nothing on another, so the limit goes when the tilemap found differs from the current `Map`. If the same tilemap is found again, the limit stays, since a teleporter probably also calls this without leaving the map. Clearing the map drops it as well.

This has one consequence for callers: a limit set before the new map is assigned is lost when the assignment happens. A script that sets it during scene start could hit this, depending on the order in which things run, so the comment on the setter says to call it once the map is in place. I prefer that to remembering a pending rectangle for an unknown map, which would add state and still leave open which map was meant.

I expose the current limit as a nullable `Rect` with a protected setter, next to `Map` and `Map2`, which follow the same pattern. Null says plainly that there is no limit, where an empty `Rect` would be ambiguous because zero size is a legitimate request. It also lets a script read the limit, replace it for a scene and put it back. No existing signature changes, so the callers that assign maps, focus the player or start shakes need no attention.

A test should pin the numbers above: 600 stays 600 without a limit, becomes 400 with a rectangle from 0 to 640, and both 430 and 700 become 560 with one from 400 to 720. It should check that swapped corners give the same result, that combat targets ignore the limit, and that assigning a different tilemap drops it while finding the same one keeps it. Door transitions call `FocusPlayer`, which probably jumps to this same target, so it is worth checking that it lands inside the limit.

@@ -1,6 +1,8 @@
 /*
  * Moves a tk2d camera each frame toward a target chosen by game state: the player while exploring,
- * a combat framing during fights. Movement eases in during the combat intro and otherwise closes a
+ * a combat framing during fights. While exploring, the target can be confined to a follow area, a
+ * part of the map such as a single room; combat framing ignores that area.
+ * Movement eases in during the combat intro and otherwise closes a
  * fraction of the gap each frame. A shake offset is then added, and the result is clamped to the
  * tilemap bounds and rounded to whole units. Shakes travel between random points on a circle until
  * their time runs out and the offset returns to zero. A cached screen-space position of the UI
@@ -20,6 +22,12 @@
 	public tk2dTileMap Map { get; protected set; }
 	public tk2dTileMap Map2 { get; protected set; }
 
+	/// <summary>
+	/// The part of the map, in world units, that the view keeps to while following the player. Null
+	/// means that only the map itself limits the camera.
+	/// </summary>
+	public Rect? FollowArea { get; protected set; }
+
 	public int tileSize = 16;
 	public Vector3 CurrentPos { get; protected set; }
 
@@ -84,12 +92,18 @@
 	}
 
 	/// <summary>
-	/// Looks up the tagged tilemaps; a missing tag leaves the previous map in place.
+	/// Looks up the tagged tilemaps; a missing tag leaves the previous map in place. A follow area
+	/// is measured on one map, so it is dropped when Map changes and kept when the same tilemap is
+	/// found again.
 	/// </summary>
 	public void AssignMap() {
 		var mapGo = GameObject.FindWithTag("Tilemap");
 		if (mapGo != null) {
-			Map = mapGo.GetComponent<tk2dTileMap>();
+			var foundMap = mapGo.GetComponent<tk2dTileMap>();
+			if (foundMap != Map) {
+				ClearFollowArea();
+			}
+			Map = foundMap;
 		}
 
 		mapGo = GameObject.FindWithTag("Tilemap2");
@@ -99,10 +113,34 @@
 	}
 
 	/// <summary>
-	/// With Map null, Update returns before moving or clamping the camera.
+	/// With Map null, Update returns before moving or clamping the camera. The follow area goes
+	/// together with the map it was measured on.
 	/// </summary>
 	public void ClearMap() {
 		Map = null;
+		ClearFollowArea();
+	}
+
+	/// <summary>
+	/// Confines the camera to a part of the map, in world units, while it follows the player. Only
+	/// the target changes, so the camera glides into the area; call FocusPlayer afterwards to jump
+	/// there. Call this once the map is assigned, because AssignMap drops the area when it finds a
+	/// different map.
+	/// </summary>
+	public void SetFollowArea(Rect area) {
+		// A Rect may have a negative size, so the corners are sorted first.
+		FollowArea = Rect.MinMaxRect(
+			Mathf.Min(area.xMin, area.xMax),
+			Mathf.Min(area.yMin, area.yMax),
+			Mathf.Max(area.xMin, area.xMax),
+			Mathf.Max(area.yMin, area.yMax));
+	}
+
+	/// <summary>
+	/// Lets the camera follow the player across the whole map again.
+	/// </summary>
+	public void ClearFollowArea() {
+		FollowArea = null;
 	}
 
 	public void SetPosition(Vector3 pos) {
@@ -190,9 +228,37 @@
 	}
 
 	/// <summary>
+	/// Confines a followed position to FollowArea, or returns it unchanged when no area is set. The
+	/// axes are independent, so a long corridor can scroll sideways and stay still vertically.
+	/// </summary>
+	private Vector3 ConfineToFollowArea(Vector3 pos, float camWidth, float camHeight) {
+		if (!FollowArea.HasValue) {
+			return pos;
+		}
+
+		var area = FollowArea.Value;
+		pos.x = ConfineAxis(pos.x, area.xMin, area.xMax, camWidth);
+		pos.y = ConfineAxis(pos.y, area.yMin, area.yMax, camHeight);
+		return pos;
+	}
+
+	/// <summary>
+	/// Keeps a view of the given size between min and max on one axis. E.g. with a view of 480, the
+	/// range 0 to 640 allows positions from 240 to 400, while the range 400 to 720 is too small for
+	/// the view and always gives its middle, 560.
+	/// </summary>
+	private static float ConfineAxis(float pos, float min, float max, float viewSize) {
+		if (max - min <= viewSize) {
+			return (min + max) / 2.0f;
+		}
+		return Mathf.Clamp(pos, min + viewSize / 2.0f, max - viewSize / 2.0f);
+	}
+
+	/// <summary>
 	/// During the combat intro the target is the midpoint of player and enemy, raised by 64 units;
 	/// later in combat it is the combat player position; outside combat it is the player's physics
-	/// position. The result is clamped to the map in the same way as the final position.
+	/// position, confined to the follow area if one is set. The result is clamped to the map in the
+	/// same way as the final position, so the map edge wins over the follow area.
 	/// </summary>
 	private Vector3 GetTargetPos() {
 		var mapOrigin = Map.data.tileOrigin;
@@ -211,6 +277,7 @@
 		}
 		else {
 			pos = PlayerController.Instance.Physics.PhysObject.RealPosition;
+			pos = ConfineToFollowArea(pos, camWidth, camHeight);
 		}
 		pos = new Vector3(Mathf.Clamp(pos.x, mapOrigin.x + camWidth / 2.0f, mapEnd.x - camWidth / 2.0f),
 					Mathf.Clamp(pos.y, mapOrigin.y + camHeight / 2.0f, mapEnd.y - camHeight / 2.0f));
